Choosing where a pitch goes is hard to follow in the pitcher class. The same random picks and the same assignments of pitch, column and height are spelled out again and again across the normal choice and the wild pitch, passed ball and hit-by-pitch overrides. The pickoff and the balk likewise repeat everything but their animation. Tuning one rule means finding every copy, and a missed one quietly changes the game. State each rule once and make the choice easier to read. Pitch odds, targets, the order of random draws, pickoff timing and all public members must stay exactly as they are.

The job of determinePitchTypeAndTarget at this point is to decide whether the pitch goes over the plate and then to choose a column and a height. It does this with raw casts around UnityEngine.Random.Range, and the same casts come back in several branches. The middle-column draw from NearLeft to NearRight appears twice, the Low to High draw appears twice, and the two-way draw compared with zero appears three times. None of them has a name, so a reader has to decode each one.

The cost is not only length. The upper bound of an integer Range is exclusive, which is why each cast carries a + 1 on the last enum value. Anyone who widens the zone or corrects a bound has to remember every copy and repeat that + 1 in each. If one is missed, nothing fails loudly: the odds simply drift between the branch over the plate and the branch off it, and that is very hard to notice in play.

The three override methods have a milder form of the same trouble. Each one writes currentPitch, currentHorizontalTarget and currentVerticalTarget by hand. What distinguishes a wild pitch from a passed ball is just the values, Curveball and Out against Fastball and Low, but the reader has to look past three assignments to see it. A single private method taking the three values turns each override into one line that reads as a description of the pitch.

The pickoff pair is the clearest duplicate. DoPickoffThrow and DoBalkPickoffThrow both store iBase in iPickoffBase, both set releaseTimeLeft to PICKOFF_RELEASE_TIME, and both crossfade over 0.1f. Only the animation name differs, Base.PickoffThrow against Base.Balk. I want a private StartPickoff that takes the base and the animation, with the two public methods kept as thin names over it. FieldingManager calls both with base 1, so their signatures have to stay put.

For the targets I prefer small private helpers over a table of pitch spots. A table of columns and heights would need weights to reproduce the present odds, and it would merge several draws into one, which changes the random sequence. Named helpers for the middle column, the strike height and the coin flip keep the exact draws and merely give them names. They hold no state, so they can be static.

The order of draws is what I have to be most careful about. UnityEngine.Random is a shared generator, so an extra, missing or swapped draw would alter whatever is drawn afterwards. Passing two draws as arguments to SetPitchTarget is safe because C# evaluates arguments from left to right: the column is drawn before the height, as today. The same holds off the plate, where the side is drawn before the height, or the middle column before the choice between Out and VeryHigh.

The strike-zone chance is a separate question from aiming, so I move it into its own method. Today it starts at 0.55f and is overwritten with 0.85f or 0.7f depending on the innings thresholds. With early returns, the same two comparisons run in the same order and the fallback comes last. The new method is called after the zone draw has been made instead of before it, but it draws nothing itself, so the result cannot depend on that shift.

Take a user below the beginning threshold and a zone draw of 0.6. At present 0.6 is less than 0.85, so the pitch goes over the plate: one draw picks the column and one the height. If the pitcher's control is 3, a further draw of 1 is below 5 minus 3, and the target becomes Center and Medium. The new lines make the same four draws with the same comparisons and also end at Center and Medium.

Now take a user past both thresholds with that same 0.6. It is not less than 0.55, so the pitch goes off the plate. If the next two draws are 0 and 1, the first chooses an outside column and the second chooses FarRight, and then the height is drawn between Low and High. In the new form the first flip leads into the else-if branch, the second gives FarRight, and the height follows. The count and the meaning of the draws match.

The nested if inside the else can flatten into an else-if chain, because the off-plate branch contains nothing but that choice. That leaves three sibling cases: over the plate, off to a side, and too high or too low. The single comment that covers both off-plate cases splits so that each case carries its own. The outside column is described there as at any height, though the draw only runs Low to High, so I word the new comment to match the draw.

The hit-by-pitch override tempts me towards a mirrored inside-target helper, and I leave that alone. Its columns are not mirror images: a left-handed batter gets FarRight while the other case gets Left, not FarLeft. GameplayManager's update code compares a right-handed batter against exactly EHorizontalTarget.Left, so tidying the asymmetry away could break that check. The expression therefore moves as it stands into the argument list, and a right-handed batter still yields Fastball, Left and High.

There is one tiny ordering difference in the overrides. Today currentPitch is assigned before the batter is consulted, whereas with a single call the horizontal target is worked out first. This only shows if the batter is null, when the hit-by-pitch method throws either way but no longer leaves a changed pitch behind it. GameplayManager passes its fielding manager's Batter, which probably always exists by then, so I accept the difference instead of complicating the helper.

The public fields keep their names and types, which matters because GameplayManager reads the targets and also assigns currentPitch directly. I do not turn them into properties or bundle them into a struct, even though a struct would look neat beside the new helper. That would reach into other files, and possibly into values Unity serializes, for no gain in this class. Control keeps its fallback of 5 when Data is null, so such a pitcher still never makes the control draw.

If tests are written, the most valuable one seeds UnityEngine.Random, runs the choice many times for innings on each side of both thresholds, and compares the targets and the generator's next value with a recording taken from the present behaviour. Comparing the next value catches an extra or missing draw that the targets alone might hide. Beyond that, each override should be checked for both batter hands, and the two pickoff methods should be shown to differ only in the animation they start.

@@ -52,42 +52,66 @@
 			currentPitch = EPitchType.Fastball;
 		}
 
-		float fStrikeZoneChance = 0.55f;
-		if (iUserInningsPlayed < BaseballSim.BEGINNING_USER_INNINGS_THRESHOLD)
-		{
-			fStrikeZoneChance = 0.85f;
-		}
-		else if (iUserInningsPlayed < BaseballSim.INTERMEDIATE_USER_INNNINGS_THRESHOLD)
-		{
-			fStrikeZoneChance = 0.7f;
-		}
-
-		if (UnityEngine.Random.Range(0f, 1f) < fStrikeZoneChance)
+		if (UnityEngine.Random.Range(0f, 1f) < GetStrikeZoneChance(iUserInningsPlayed))
 		{
 			// Over the plate: the three middle columns, Low to High.
-			currentHorizontalTarget = (EHorizontalTarget)UnityEngine.Random.Range((int)EHorizontalTarget.NearLeft, (int)EHorizontalTarget.NearRight + 1);
-			currentVerticalTarget = (EVerticalTarget)UnityEngine.Random.Range((int)EVerticalTarget.Low, (int)EVerticalTarget.High + 1);
+			SetPitchTarget(GetRandomMiddleColumn(), GetRandomStrikeHeight());
 			int iControl = (Data != null) ? Data.ControlRating : 5;
 			if (iControl < 5 && UnityEngine.Random.Range(0, 10) < 5 - iControl)
 			{
-				currentHorizontalTarget = EHorizontalTarget.Center;
-				currentVerticalTarget = EVerticalTarget.Medium;
+				SetPitchTarget(EHorizontalTarget.Center, EVerticalTarget.Medium);
 			}
 		}
+		else if (FlipCoin())
+		{
+			// Off the plate to one side: an outside column, Low to High.
+			SetPitchTarget(FlipCoin() ? EHorizontalTarget.FarLeft : EHorizontalTarget.FarRight, GetRandomStrikeHeight());
+		}
 		else
 		{
-			// Off the plate: an outside column at any height, or a middle column too high or low.
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				currentHorizontalTarget = (UnityEngine.Random.Range(0, 2) == 0) ? EHorizontalTarget.FarLeft : EHorizontalTarget.FarRight;
-				currentVerticalTarget = (EVerticalTarget)UnityEngine.Random.Range((int)EVerticalTarget.Low, (int)EVerticalTarget.High + 1);
-			}
-			else
-			{
-				currentHorizontalTarget = (EHorizontalTarget)UnityEngine.Random.Range((int)EHorizontalTarget.NearLeft, (int)EHorizontalTarget.NearRight + 1);
-				currentVerticalTarget = (UnityEngine.Random.Range(0, 2) == 0) ? EVerticalTarget.Out : EVerticalTarget.VeryHigh;
-			}
-		}
+			// Off the plate up or down: a middle column, too low or too high.
+			SetPitchTarget(GetRandomMiddleColumn(), FlipCoin() ? EVerticalTarget.Out : EVerticalTarget.VeryHigh);
+		}
+	}
+
+	private static float GetStrikeZoneChance(int iUserInningsPlayed)
+	{
+		if (iUserInningsPlayed < BaseballSim.BEGINNING_USER_INNINGS_THRESHOLD)
+		{
+			return 0.85f;
+		}
+		if (iUserInningsPlayed < BaseballSim.INTERMEDIATE_USER_INNNINGS_THRESHOLD)
+		{
+			return 0.7f;
+		}
+		return 0.55f;
+	}
+
+	private static EHorizontalTarget GetRandomMiddleColumn()
+	{
+		return (EHorizontalTarget)UnityEngine.Random.Range((int)EHorizontalTarget.NearLeft, (int)EHorizontalTarget.NearRight + 1);
+	}
+
+	private static EVerticalTarget GetRandomStrikeHeight()
+	{
+		return (EVerticalTarget)UnityEngine.Random.Range((int)EVerticalTarget.Low, (int)EVerticalTarget.High + 1);
+	}
+
+	private static bool FlipCoin()
+	{
+		return UnityEngine.Random.Range(0, 2) == 0;
+	}
+
+	private void SetPitchTarget(EHorizontalTarget horizontal, EVerticalTarget vertical)
+	{
+		currentHorizontalTarget = horizontal;
+		currentVerticalTarget = vertical;
+	}
+
+	private void SetPitch(EPitchType pitch, EHorizontalTarget horizontal, EVerticalTarget vertical)
+	{
+		currentPitch = pitch;
+		SetPitchTarget(horizontal, vertical);
 	}
 
 	/// <summary>
@@ -95,9 +119,7 @@
 	/// </summary>
 	public void OverridePitchTypeAndTargetForWildPitch(Batter batter)
 	{
-		currentPitch = EPitchType.Curveball;
-		currentHorizontalTarget = GetOutsideTarget(batter);
-		currentVerticalTarget = EVerticalTarget.Out;
+		SetPitch(EPitchType.Curveball, GetOutsideTarget(batter), EVerticalTarget.Out);
 	}
 
 	/// <summary>
@@ -105,9 +127,7 @@
 	/// </summary>
 	public void OverridePitchTypeAndTargetForPassedBall(Batter batter)
 	{
-		currentPitch = EPitchType.Fastball;
-		currentHorizontalTarget = GetOutsideTarget(batter);
-		currentVerticalTarget = EVerticalTarget.Low;
+		SetPitch(EPitchType.Fastball, GetOutsideTarget(batter), EVerticalTarget.Low);
 	}
 
 	/// <summary>
@@ -115,9 +135,7 @@
 	/// </summary>
 	public void OverridePitchTypeAndTargetForHitByPitch(Batter batter)
 	{
-		currentPitch = EPitchType.Fastball;
-		currentHorizontalTarget = (batter.Handedness == EHandedness.Left) ? EHorizontalTarget.FarRight : EHorizontalTarget.Left;
-		currentVerticalTarget = EVerticalTarget.High;
+		SetPitch(EPitchType.Fastball, (batter.Handedness == EHandedness.Left) ? EHorizontalTarget.FarRight : EHorizontalTarget.Left, EVerticalTarget.High);
 	}
 
 	private static EHorizontalTarget GetOutsideTarget(Batter batter)
@@ -172,19 +190,25 @@
 
 	public void DoPickoffThrow(int iBase)
 	{
+		StartPickoff(iBase, "Base.PickoffThrow");
+	}
+
+	/// <summary>
+	/// The balk: the pitcher breaks his motion, then still throws over.
+	/// </summary>
+	public void DoBalkPickoffThrow(int iBase)
+	{
+		StartPickoff(iBase, "Base.Balk");
+	}
+
+	/// <summary>
+	/// Turns the delivery into a throw to the base, with the quicker pickoff release.
+	/// </summary>
+	private void StartPickoff(int iBase, string animationName)
+	{
 		iPickoffBase = iBase;
 		releaseTimeLeft = PICKOFF_RELEASE_TIME;
-		CrossfadeAnimation("Base.PickoffThrow", 0.1f);
-	}
-
-	/// <summary>
-	/// The balk: the pitcher breaks his motion, then still throws over.
-	/// </summary>
-	public void DoBalkPickoffThrow(int iBase)
-	{
-		iPickoffBase = iBase;
-		releaseTimeLeft = PICKOFF_RELEASE_TIME;
-		CrossfadeAnimation("Base.Balk", 0.1f);
+		CrossfadeAnimation(animationName, 0.1f);
 	}
 
 	private IEnumerator DeliveryRoutine(Action onRelease)
